The row that numbers the report columns 1 to 17 is written out three times: in the first-page block and in both continuation-page blocks. Only the row position differs. Anyone who moves a number or a separator must repeat the change in all three places, and a missed one leaves the numbering on one kind of page out of line with the others. We want the layout of this row kept in one place and used by all three blocks. The printed output must stay exactly as it is, and existing callers must keep working unchanged.

The three page-start forms, Report_Konta_MPK_Pocz_str_1, Report_Konta_MPK_Pocz_str_2_ and Report_Konta_MPK_Pocz_str_2_RAMKA, each draw a row that numbers the report columns. Each of them does so with 28 separate TextField calls. The first form draws the row at row 11, the second at row 8 and the third at row 13.

When I compare the three runs of calls, the column offset, the width, the height and the text agree in every call. The calls also come in the same order, starting with the one-column literal at column 0 and ending with the seven-column literal at column 218. The only argument that varies is the second one, which is the row. So this is one piece of layout that exists in three copies.

The present comments already admit the dependency. The one in the first form says that the same row recurs as row 8 and row 13 of the other two forms, and the one in the RAMKA form says that its offsets match the other two. Nothing enforces either statement. They are reminders to a person, and they hold only as long as that person reads them and finds every copy.

A concrete case shows the cost. Suppose the label "10" has to move from column 111 to column 110. Today that means changing TextField(111, 11, 2, 1, "10"), TextField(111, 8, 2, 1, "10") and TextField(111, 13, 2, 1, "10"). If the call with row 8 is forgotten, the code still compiles, and pages that start with Report_Konta_MPK_Pocz_str_2_ show the number one column away from where the other pages show it.

I want the row drawn by one method that takes the row position as its argument. TextField is called unqualified inside the forms, so it is inherited from KMPRuntime.Report.TextOutputForm and is probably protected. A helper in an unrelated class could then not call it. The natural home is a class between TextOutputForm and the three forms, so I add an abstract Report_Konta_MPK_Pocz_str with a protected GenerateNumeryKolumn(int row).

One alternative is to let the RAMKA form derive from Report_Konta_MPK_Pocz_str_2_, since both are continuation-page blocks. That would share the row between those two but leave the first form with its own copy, unless it also derived from a continuation form, which makes no sense. A common parent treats the three forms as equals and says no more than what is true: all of them contain this row.

Another alternative is to replace the 28 calls with arrays of offsets and texts and a loop. I decide against it because the literals are not uniform. Some calls place a bare number, some place a single separator, and some combine both, such as the five-column text at 125 and the four-column text at 132. Explicit calls keep each offset beside its text, as the rest of the file does, and they make it easy to check that the shared method equals the old copies.

The output must not change, so I keep the calls in their present order and put each call to the helper exactly where the old run of calls stands. In the first form that is between the long literal on row 10 and the one on row 12. In Report_Konta_MPK_Pocz_str_2_ it is between the literals on rows 7 and 9, and in the RAMKA form between those on rows 12 and 14. Even if the runtime depends on the order in which fields are placed, it receives the same sequence.

For the first form, the present code calls TextField(0, 11, 1, 1, "‡"), then TextField(4, 11, 1, 1, "1"), and so on up to TextField(218, 11, 7, 1, "€7€8€9‡"). With GenerateNumeryKolumn(11), row is 11 and the same 28 calls are made with the same values. For the RAMKA form, GenerateNumeryKolumn(13) produces TextField(187, 13, 2, 1, "16") where that literal call stands now. Moving the label "10" afterwards takes one change, and all three forms follow.

The class hierarchy changes slightly, so I have to think about callers. Konta_MPK constructs each of the three forms with itself as the argument, and Konta_MPK_PROG passes typeof(Report_Konta_MPK_Pocz_str_2_) to Append. The class names, the public constructors and the private parent field all stay as they are, so both uses still compile. The runtime probably creates the form from that type through its parameterless constructor, which also remains, and the form is still a TextOutputForm through one more level.

The new class is abstract because it is not a block in its own right: it has no size and no data, and nobody should print it. It overrides nothing from TextOutputForm, so whatever that class declares still has to be supplied by the three forms, as happens today. It also leaves parent alone. Moving that field up would be a separate clean-up with no bearing on the numbered row.

I do not add a range check for row. The method is protected, and its only arguments are the constants 11, 8 and 13, each one less than the row of the long literal that follows it. One thing the compiler has to confirm is that TextField accepts an int variable for the row. Its parameters are almost certainly int, but so far these calls pass only literals there.

Some comments need attention as well. The description at the top of the file says that each class gives the size of its block, which is not true of an abstract parent, so it should speak of concrete classes. The remarks in the first form and the RAMKA form about matching rows lose their purpose once the match is guaranteed, so the explanation moves to the shared method. The comment in Report_Konta_MPK_Pocz_str_2_ that compares its rows 8 and 9 with rows 11 and 12 of the first form remains correct.

A test should fix the rendered text rather than the structure. For each of the three forms it can generate the block from a known record and compare the numbered row, at row 11, 8 and 13 respectively, with the text produced before the change. A second check that the three rows are equal to each other would state the actual requirement. It is also worth comparing the rows directly above and below, because a wrong row argument would overwrite one of the long literals there.

@@ -1,5 +1,5 @@
 /*
- * Lays out the fixed-width text blocks of one report and reads them back. Each class gives the
+ * Lays out the fixed-width text blocks of one report and reads them back. Each concrete class gives the
  * size of its block through GetSize, and Generate places the strings from an OutputRecord into
  * fixed rectangles with TextField. Read takes text from the same rectangles with TextRead and
  * stores it in fields reached through the Konta_MPK parent. Generate expects record.Data to be an
@@ -101,9 +101,50 @@
 }
 
 /// <summary>
+/// Common parent of the page-start forms; it holds the layout that all of them share and is not a
+/// block of its own.
+/// </summary>
+public abstract class Report_Konta_MPK_Pocz_str : KMPRuntime.Report.TextOutputForm {
+   /// <summary>
+   /// Places the row that numbers the columns 1 to 17. Only its row differs between the forms, so
+   /// a number or separator that is moved here moves on every kind of page.
+   /// </summary>
+   protected void GenerateNumeryKolumn (int row) {
+      TextField(0, row, 1, 1, "‡");
+      TextField(4, row, 1, 1, "1");
+      TextField(7, row, 5, 1, "€ 2 €");
+      TextField(15, row, 1, 1, "3");
+      TextField(18, row, 1, 1, "€");
+      TextField(23, row, 1, 1, "4");
+      TextField(29, row, 4, 1, "€ 5€");
+      TextField(43, row, 1, 1, "6");
+      TextField(54, row, 1, 1, "€");
+      TextField(60, row, 1, 1, "7");
+      TextField(65, row, 1, 1, "€");
+      TextField(73, row, 1, 1, "8");
+      TextField(82, row, 1, 1, "€");
+      TextField(91, row, 1, 1, "9");
+      TextField(99, row, 1, 1, "€");
+      TextField(111, row, 2, 1, "10");
+      TextField(125, row, 5, 1, "€ 11€");
+      TextField(132, row, 4, 1, "12 €");
+      TextField(139, row, 2, 1, "13");
+      TextField(144, row, 1, 1, "€");
+      TextField(153, row, 2, 1, "14");
+      TextField(163, row, 1, 1, "€");
+      TextField(170, row, 2, 1, "15");
+      TextField(178, row, 1, 1, "€");
+      TextField(187, row, 2, 1, "16");
+      TextField(198, row, 1, 1, "€");
+      TextField(207, row, 2, 1, "17");
+      TextField(218, row, 7, 1, "€7€8€9‡");
+   }
+}
+
+/// <summary>
 /// Poczatek wydruku 1 strony
 /// </summary>
-public class Report_Konta_MPK_Pocz_str_1 : KMPRuntime.Report.TextOutputForm {
+public class Report_Konta_MPK_Pocz_str_1 : Report_Konta_MPK_Pocz_str {
    private Konta_MPK parent;
    public Report_Konta_MPK_Pocz_str_1 () {
    }
@@ -196,36 +237,8 @@
       TextField(198, 9, 1, 1, "€");
       TextField(218, 9, 7, 1, "€w€ €s‡");
       TextField(0, 10, 225, 1, "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“\u0083");
-      TextField(0, 11, 1, 1, "‡");
-      // Row 11 numbers the columns 1 to 17. The same row recurs as row 8 of
-      // Report_Konta_MPK_Pocz_str_2_ and row 13 of Report_Konta_MPK_Pocz_str_2_RAMKA.
-      TextField(4, 11, 1, 1, "1");
-      TextField(7, 11, 5, 1, "€ 2 €");
-      TextField(15, 11, 1, 1, "3");
-      TextField(18, 11, 1, 1, "€");
-      TextField(23, 11, 1, 1, "4");
-      TextField(29, 11, 4, 1, "€ 5€");
-      TextField(43, 11, 1, 1, "6");
-      TextField(54, 11, 1, 1, "€");
-      TextField(60, 11, 1, 1, "7");
-      TextField(65, 11, 1, 1, "€");
-      TextField(73, 11, 1, 1, "8");
-      TextField(82, 11, 1, 1, "€");
-      TextField(91, 11, 1, 1, "9");
-      TextField(99, 11, 1, 1, "€");
-      TextField(111, 11, 2, 1, "10");
-      TextField(125, 11, 5, 1, "€ 11€");
-      TextField(132, 11, 4, 1, "12 €");
-      TextField(139, 11, 2, 1, "13");
-      TextField(144, 11, 1, 1, "€");
-      TextField(153, 11, 2, 1, "14");
-      TextField(163, 11, 1, 1, "€");
-      TextField(170, 11, 2, 1, "15");
-      TextField(178, 11, 1, 1, "€");
-      TextField(187, 11, 2, 1, "16");
-      TextField(198, 11, 1, 1, "€");
-      TextField(207, 11, 2, 1, "17");
-      TextField(218, 11, 7, 1, "€7€8€9‡");
+      // Row 11 numbers the columns 1 to 17.
+      GenerateNumeryKolumn(11);
       TextField(0, 12, 225, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
    }
    public override void Read() {
@@ -245,7 +258,7 @@
 /// <summary>
 /// Poczatek wydruku 2 i kolejnych stron
 /// </summary>
-public class Report_Konta_MPK_Pocz_str_2_ : KMPRuntime.Report.TextOutputForm {
+public class Report_Konta_MPK_Pocz_str_2_ : Report_Konta_MPK_Pocz_str {
    private Konta_MPK parent;
    public Report_Konta_MPK_Pocz_str_2_ () {
    }
@@ -285,34 +298,7 @@
       // This row-7 literal is not the one on row 5 of Report_Konta_MPK_Pocz_str_1, while rows 8
       // and 9 repeat that form's rows 11 and 12.
       TextField(0, 7, 225, 1, "ăťťťťťťčťťťčťťťťťťčťťťťťťťťťťčťťčťťťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťťťťťťťčťťťčťťťťťčťťťťťťťťčťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťťťťťťťťťťťťťťťťťťťčťčťčť\u0088");
-      TextField(0, 8, 1, 1, "‡");
-      TextField(4, 8, 1, 1, "1");
-      TextField(7, 8, 5, 1, "€ 2 €");
-      TextField(15, 8, 1, 1, "3");
-      TextField(18, 8, 1, 1, "€");
-      TextField(23, 8, 1, 1, "4");
-      TextField(29, 8, 4, 1, "€ 5€");
-      TextField(43, 8, 1, 1, "6");
-      TextField(54, 8, 1, 1, "€");
-      TextField(60, 8, 1, 1, "7");
-      TextField(65, 8, 1, 1, "€");
-      TextField(73, 8, 1, 1, "8");
-      TextField(82, 8, 1, 1, "€");
-      TextField(91, 8, 1, 1, "9");
-      TextField(99, 8, 1, 1, "€");
-      TextField(111, 8, 2, 1, "10");
-      TextField(125, 8, 5, 1, "€ 11€");
-      TextField(132, 8, 4, 1, "12 €");
-      TextField(139, 8, 2, 1, "13");
-      TextField(144, 8, 1, 1, "€");
-      TextField(153, 8, 2, 1, "14");
-      TextField(163, 8, 1, 1, "€");
-      TextField(170, 8, 2, 1, "15");
-      TextField(178, 8, 1, 1, "€");
-      TextField(187, 8, 2, 1, "16");
-      TextField(198, 8, 1, 1, "€");
-      TextField(207, 8, 2, 1, "17");
-      TextField(218, 8, 7, 1, "€7€8€9‡");
+      GenerateNumeryKolumn(8);
       TextField(0, 9, 225, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
    }
    public override void Read() {
@@ -340,7 +326,7 @@
 /// <summary>
 /// Poczatek wydruku 2 i kolejnych stron
 /// </summary>
-public class Report_Konta_MPK_Pocz_str_2_RAMKA : KMPRuntime.Report.TextOutputForm {
+public class Report_Konta_MPK_Pocz_str_2_RAMKA : Report_Konta_MPK_Pocz_str {
    private Konta_MPK parent;
    public Report_Konta_MPK_Pocz_str_2_RAMKA () {
    }
@@ -436,36 +422,8 @@
       TextField(198, 11, 1, 1, "€");
       TextField(218, 11, 7, 1, "€w€ €s‡");
       TextField(0, 12, 225, 1, "–““““““”“““”““““““”““““““““““”““”“““““““““““““““““““““”““““““““““”““““““““““““““““”““““““““““““““““”“““““““““““““““““““““““““”“““”“““““”““““““““”““““““““““““““““““”““““““““““““““”“““““““““““““““““““”“““““““““““““““““““”“”“”“\u0083");
-      // Numbered column row at row 13; its offsets match row 11 of Report_Konta_MPK_Pocz_str_1 and
-      // row 8 of Report_Konta_MPK_Pocz_str_2_.
-      TextField(0, 13, 1, 1, "‡");
-      TextField(4, 13, 1, 1, "1");
-      TextField(7, 13, 5, 1, "€ 2 €");
-      TextField(15, 13, 1, 1, "3");
-      TextField(18, 13, 1, 1, "€");
-      TextField(23, 13, 1, 1, "4");
-      TextField(29, 13, 4, 1, "€ 5€");
-      TextField(43, 13, 1, 1, "6");
-      TextField(54, 13, 1, 1, "€");
-      TextField(60, 13, 1, 1, "7");
-      TextField(65, 13, 1, 1, "€");
-      TextField(73, 13, 1, 1, "8");
-      TextField(82, 13, 1, 1, "€");
-      TextField(91, 13, 1, 1, "9");
-      TextField(99, 13, 1, 1, "€");
-      TextField(111, 13, 2, 1, "10");
-      TextField(125, 13, 5, 1, "€ 11€");
-      TextField(132, 13, 4, 1, "12 €");
-      TextField(139, 13, 2, 1, "13");
-      TextField(144, 13, 1, 1, "€");
-      TextField(153, 13, 2, 1, "14");
-      TextField(163, 13, 1, 1, "€");
-      TextField(170, 13, 2, 1, "15");
-      TextField(178, 13, 1, 1, "€");
-      TextField(187, 13, 2, 1, "16");
-      TextField(198, 13, 1, 1, "€");
-      TextField(207, 13, 2, 1, "17");
-      TextField(218, 13, 7, 1, "€7€8€9‡");
+      // Row 13 numbers the columns 1 to 17.
+      GenerateNumeryKolumn(13);
       TextField(0, 14, 225, 1, "—ťťťťťťĺťťťĺťťťťťťĺťťťťťťťťťťĺťťĺťťťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťťťťťťťĺťťťĺťťťťťĺťťťťťťťťĺťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťťťťťťťťťťťťťťťťťťťĺťĺťĺť‰");
    }
    public override void Read() {
